Refreshing the device list in the login dialog does not keep the user's choice. Someone who has picked a device and one of its certificates, then plugs in another token and presses refresh, can end up on a different device or certificate, and it is easy to miss. After a successful refresh, the same device and certificate should still be selected if both are present, even when the list order or the device's slot has changed. If the device is gone, selection should behave as it does today. A refresh should also read the certificates only once.

The refresh handler reloads the device list, points bindSrcTokenDevices at the new list, sets the display and value members again and calls LoadCertificatesList. Nowhere does it record which device or certificate was current, and nowhere does it assign a position. Whatever row is current afterwards is a side effect of the binding, not a decision the form makes.

Take two devices, A in slot 0 and B in slot 1, with B chosen. A third device X is plugged in and the new list comes back as X, A, B. Under the present lines nothing looks for B. If the binding keeps row number 1, A becomes current; if it falls back to row 0, X does. B now sits at index 2, and neither outcome reaches it. The user probably notices only when a PIN meant for B is tried against something else.

The certificate has the same problem one level down. LoadCertificatesList builds fresh entries, and its loaders probably leave the first one selected, so a user who had picked the second certificate of a device loses that choice even when the device itself has not moved. Keeping only the device would fix half the complaint, so I restore both.

The old choice has to be captured before LoadDeviceList runs, because that method clears the list the combo is still bound to. Once it returns, the binding has nothing useful left to say about the earlier selection. I therefore take the current device and the current certificate entry first and hold on to the objects themselves, which survive the list being emptied. If either source is empty, the remembered value is null and the matching helper does nothing.

A row index is no use for finding the device again, since the order may change. The slot alone is no better: a token moved to another port may get a new one, and a different token may take over the old one. I compare type, name and slot first, then type and name alone. With B moved from slot 1 to slot 3, the first search returns -1 and the second finds it. When two devices share a name, the one in the original slot wins. The weak spot is a same-named twin left behind after the chosen token is pulled out: the second search settles on the twin. I accept that, because the certificate is then compared separately and will not be matched by name.

Certificates I compare by their encoded bytes. Object identity cannot work because the entries are rebuilt on every load, and the CN shown in the combo is not unique, since a renewed certificate can carry the same one. With three certificates and the second chosen, the search over the new list gives index 1, or a different index if the order changed, and the position follows it. If the bytes are not found, the position stays where the loader left it.

Setting the device position has a cost of its own. bindSrcTokenDevices_PositionChanged calls LoadCertificatesList, and the refresh handler calls it explicitly as well, because rebinding may raise no event at all. Moving to index 2 would then read the token twice and could show the same error box twice. Dropping the explicit call is not safe, since it covers the case where the position never changes. Instead I raise a flag while rebinding and selecting, let the position handler return early while it is up, and keep the single explicit read afterwards. The flag is lowered in a finally block, so an exception during binding cannot leave the handler deaf for the rest of the dialog.

The certificate is restored only when the device was found again. If the device has gone, no position is assigned, and the form shows whatever the binding and the loader leave, as it does now. If the read of the device fails, the certificate source is probably empty, and the helper checks for that before it searches. A refresh that finds no devices does not enter the block at all, so I do not try to carry the choice across such a gap. Stub mode never gets that far either, because the whole body sits behind the bIsStub check.

Nothing a host touches changes. The main program constructs the form with a language and attaches its delegates through LoginEventsInit, and neither signature is affected; everything new is private. The summary at the top of the file says that each device change seen through PositionChanged refills the certificates, so I extend it to mention that a refresh does that itself and keeps the choice.

A test should pin down B staying selected when a device appears ahead of it, B being found again after a slot change, and the second certificate surviving a refresh. It should also check that a refresh reads the device's certificates once, that a missing device raises no exception, and that changing the device by hand after a refresh still reloads its certificates, which proves the flag was lowered.

@@ -4,7 +4,9 @@
  * bound through bindSrcTokenDevices. When a demo certificate was passed to a constructor, that
  * list is instead one file device holding that certificate. Each change of the selected device,
  * seen through PositionChanged, refills bindSrcCertificates from the source that matches the
- * device type. The OK button walks a fixed chain: device and certificate checks, an optional
+ * device type; a refresh of the device list does so once itself and keeps the chosen device and
+ * certificate if they are still there.
+ * The OK button walks a fixed chain: device and certificate checks, an optional
  * connection test, proxy lookup, PIN check, then the login delegate, whose outcome sets
  * DialogResult. Hosts attach their callbacks through LoginEventsInit before showing the form; a
  * missing callback makes its step be skipped, except that OK reports a missing login delegate.
@@ -118,6 +120,9 @@
 		//Список сертификатов связанных с пользователем.
 		private List<CertificateWithAttribute> lstSertificates = null;
 
+		// True while a refresh rebinds the device list; PositionChanged is ignored meanwhile.
+		private bool bIsRefreshing = false;
+
 		private string strCardName  = string.Empty;
 		
 		private string strCardPin = string.Empty;
@@ -321,16 +326,33 @@
 			// Stub mode keeps its single demo device, so refresh does nothing there.
 			if (!this.bIsStub)
 			{
+				// Taken before the reload, which clears the list the combo is bound to.
+				CDevice cdOld = (bindSrcTokenDevices.Count <= 0) ? null : (CDevice)bindSrcTokenDevices.Current;
+				CertificateWithAttribute certOld = (bindSrcCertificates.Count <= 0) ? null : (CertificateWithAttribute)bindSrcCertificates.Current;
+
 				if (LoadDeviceList())
 				{
-					bindSrcTokenDevices.DataSource = lstTokenDevices;
-					cmbNKICards.DataSource = bindSrcTokenDevices;
-					cmbNKICards.DisplayMember = "DeviceName";
-					cmbNKICards.ValueMember = "UsbSlot";
-
-					// Certificates are reloaded explicitly because rebinding may leave the
-					// position at 0 and raise no PositionChanged.
+					bool bSameDevice;
+					this.bIsRefreshing = true;
+					try
+					{
+						bindSrcTokenDevices.DataSource = lstTokenDevices;
+						cmbNKICards.DataSource = bindSrcTokenDevices;
+						cmbNKICards.DisplayMember = "DeviceName";
+						cmbNKICards.ValueMember = "UsbSlot";
+						bSameDevice = this.SelectDevice(cdOld);
+					}
+					finally
+					{
+						this.bIsRefreshing = false;
+					}
+
+					// Certificates are reloaded explicitly, and only here, because PositionChanged
+					// is ignored during the rebinding and may not be raised at all.
 					this.LoadCertificatesList();
+
+					if (bSameDevice)
+						this.SelectCertificate(certOld);
 				}
 			}
 		}
@@ -355,6 +377,9 @@
 
 		private void bindSrcTokenDevices_PositionChanged(object sender, EventArgs e)
 		{
+			if (this.bIsRefreshing)
+				return;
+
 			if (!this.bIsStub)
 			{
 				this.LoadCertificatesList();
@@ -380,6 +405,38 @@
 		#endregion Events
 
 		#region Implemented Methods
+
+		/// <summary>
+		/// Selects the listed device with the type and name of cdOld, preferring the same slot.
+		/// Returns false and leaves the position alone when there is none.
+		/// </summary>
+		private bool SelectDevice(CDevice cdOld)
+		{
+			if (cdOld == null)
+				return false;
+
+			int nIndex = this.lstTokenDevices.FindIndex(cd => cd.DeviceType == cdOld.DeviceType && cd.DeviceName == cdOld.DeviceName && cd.UsbSlot == cdOld.UsbSlot);
+			if (nIndex < 0)
+				nIndex = this.lstTokenDevices.FindIndex(cd => cd.DeviceType == cdOld.DeviceType && cd.DeviceName == cdOld.DeviceName);
+
+			if (nIndex >= 0)
+				this.bindSrcTokenDevices.Position = nIndex;
+			return (nIndex >= 0);
+		}
+
+		/// <summary>
+		/// Selects the loaded certificate whose encoded bytes equal those of certOld, if any.
+		/// </summary>
+		private void SelectCertificate(CertificateWithAttribute certOld)
+		{
+			if (certOld == null || certOld.Cert == null || this.bindSrcCertificates.Count <= 0)
+				return;
+
+			byte[] btOld = certOld.Cert.getEncoded();
+			int nIndex = this.lstSertificates.FindIndex(c => c.Cert != null && btOld.SequenceEqual(c.Cert.getEncoded()));
+			if (nIndex >= 0)
+				this.bindSrcCertificates.Position = nIndex;
+		}
 
 		/// <summary>
 		/// Picks the certificate source by the selected device's type. USB and FILE devices are
